A parameter can be recorded on several channels, but its primary channel is always the one with the lowest Id. When the channel that should lead has a higher Id, there is no way to say so.

Let callers choose the primary channel, both when they build a parameter and when they already hold one, which itself must stay unchanged. Reject a choice that is not among the parameter's channels. Parameters that differ only in this choice should not be equal, and the printed text should show a choice other than the lowest Id. Without a choice, the primary channel and printed text stay as they are.

The constructor ends by setting primaryChannel to the entry whose key is this.channels.Keys.Min(). That is the only rule, and the comment above it says so: always the lowest Id, whatever order the channels arrive in. As a default it is sound, because it is deterministic and does not depend on the order of a sequence. As the only option it is a limitation, since the Id of a channel says nothing certain about which recording of a value ought to lead.

Take a parameter recorded on channels 3, 7 and 12, where 7 is the one the caller wants to treat as the main source. Today PrimaryChannel returns channel 3. Passing 7 first does not help, because the minimum ignores order. The caller can only give the channels different Ids or remember the preference somewhere outside the parameter, and both defeat the purpose of having a PrimaryChannel property.

I want the choice to be part of construction, because everything else about this class is fixed there. A settable property would be shorter, but it would turn an immutable value into a mutable one, and its equality and hash code would then change under anyone who keeps it in a set. So the choice arrives as an optional channel Id and the field stays readonly.

The existing constructor has to keep its exact signature. TextParameterBuilder calls a Parameter constructor directly, and other code may do the same. I considered an optional trailing argument on the one constructor. That would keep source compiling, but it changes the signature that already compiled assemblies bind to. A second constructor avoids this: the present one forwards to it with null, and null means that no choice has been made. All validation stays in one body, so both routes reject bad input in the same way and the two cannot drift apart.

I identify the channel by Id and not by a Channel object. The Id is already the dictionary key, so the lookup is direct and needs no rule for what happens when a caller passes a channel that equals one of the supplied channels but is another instance. The property then always hands back the very object stored in Channels.

A choice has to name a channel the parameter really has. I resolve the Id, either the chosen one or the minimum, and then look it up with TryGetValue. If the lookup fails, the constructor throws an ArgumentException that carries the identifier as its parameter name, as the check for empty channels just above does. For channels 3, 7 and 12, a choice of 7 gives channel 7, a choice of 5 throws, and no choice gives channel 3 exactly as today. The empty check still runs first, so an empty set with a choice reports the missing channels and not an unknown primary, and Min never sees an empty sequence.

Construction alone does not cover every caller. A parameter that comes out of a builder or a reader is already complete, and to pick another primary its holder would have to repeat all eleven arguments from its properties. That is tedious and easy to get wrong. So I add WithPrimaryChannel, which takes a channel Id and returns a parameter that is the same in every other respect. It goes through the new constructor, so an unknown Id fails with the same exception. The instance it is called on does not change.

When the requested Id is already the primary one, WithPrimaryChannel returns the same instance. The object is immutable, so sharing it is safe, and a caller can apply a preference without first checking whether it already holds. For the example above, asking a default parameter for channel 3 returns that object, while asking for channel 7 builds a new one whose Channels still holds all three entries.

Equality needs attention. At present it finishes with a count check and an intersection of the channel values, which together treat the channels as a set. That was enough while the primary was a pure function of the set. Once the choice is independent, two parameters over channels 3, 7 and 12 with primaries 3 and 7 would compare equal even though PrimaryChannel differs. I compare the primary Ids before the intersection. For two parameters without a choice, equal channels should imply the same lowest Id, assuming channel equality covers the Id, which is probably so, and the outcome then stays the same.

Equality depends on which channel is primary and not on how it came to be so. A parameter built with an explicit choice of 3 is equal to one built without any choice over the same channels. I think that is right: nothing a caller can read from the two objects differs, and storing whether a choice was made would create a distinction with no use.

The hash code follows by mixing in the primary Id. It is not strictly required, since a collision is legal, but variants that differ only in the primary are the most likely ones to meet in one dictionary. The Id is sufficient because the comment below states that the channels themselves are folded in. The numeric hash of every parameter changes as a result. That should matter only to code that stores hash codes, which would be a mistake already, and parameters that are equal still hash alike.

For the printed form I append the primary only when it is not the lowest Id. Always printing it would be more uniform, but it would alter the text of every existing parameter, and someone may compare or search those strings. With the condition, the default example still ends with its list of channels, while the variant led by 7 continues with ", PrimaryChannel: 7". That tells the two apart wherever a mismatch is printed. A small private property holds the comparison with the minimum so that the expression in ToString stays readable.

One matter remains outside this class. The session writer walks parameter.Channels, and whether a stored session has any place for the primary choice still has to be checked. Probably it does not, in which case a parameter read back has the lowest Id as primary again and the caller reapplies the preference with WithPrimaryChannel. I do not want to touch the stored format for this. The validity check also refuses an identifier that has already been added, so a parameter and its variant cannot both go into the same session, which is sensible because they describe the same measured value.

Tests should use channels supplied out of order, for example 7, 3 and 12. They should pin that no choice gives 3 and unchanged text, that choosing 7 gives 7 and the longer text, and that choosing 5 throws an ArgumentException naming the identifier. They should also show that an explicit 3 equals the default with the same hash code, that primaries 3 and 7 are unequal, and that WithPrimaryChannel leaves its source alone and returns the same instance when nothing would change.

@@ -38,9 +38,44 @@
         /// <param name="channels">Channels this parameter is recorded on</param>
         /// <exception cref="System.ArgumentNullException">if any of the inputs are null or empty</exception>
         /// <exception cref="System.ArgumentException">if there are no channels</exception>
+        /// <remarks>
+        ///     The channel with the lowest Id becomes the primary channel. Use the constructor that takes a primary
+        ///     channel Id to choose a different one.
+        /// </remarks>
         public Parameter(string group, string identifier, string name, string description,
             IEnumerable<string> subGroups, ByteOrder byteOrder, Range physicalRange, Range warningRange, ParameterOperations operations,
             Conversion conversion, IEnumerable<Channel> channels)
+            : this(group, identifier, name, description, subGroups, byteOrder, physicalRange, warningRange, operations,
+                conversion, channels, null)
+        {
+        }
+
+        /// <summary>
+        ///     Directly construct a parameter and choose its primary channel.
+        /// </summary>
+        /// <param name="group">Group</param>
+        /// <param name="identifier">Identifier</param>
+        /// <param name="name">Name</param>
+        /// <param name="description">Description</param>
+        /// <param name="subGroups">Subgroups</param>
+        /// <param name="byteOrder">Byte order</param>
+        /// <param name="physicalRange">Physical range</param>
+        /// <param name="warningRange">Warning range</param>
+        /// <param name="operations">Operations</param>
+        /// <param name="conversion">Conversion</param>
+        /// <param name="channels">Channels this parameter is recorded on</param>
+        /// <param name="primaryChannelId">
+        ///     Id of the channel to use as the primary channel, or null to use the channel with the lowest Id
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     if any of the inputs other than the primary channel Id are null or empty
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     if there are no channels, or if none of them has the given primary channel Id
+        /// </exception>
+        public Parameter(string group, string identifier, string name, string description,
+            IEnumerable<string> subGroups, ByteOrder byteOrder, Range physicalRange, Range warningRange, ParameterOperations operations,
+            Conversion conversion, IEnumerable<Channel> channels, uint? primaryChannelId)
         {
             // When the identifier is missing the name is used as the exception's parameter name,
             // if there is one, so the message points at the offending parameter.
@@ -110,9 +145,13 @@
             // count is not known before enumerating the sequence.
             if (this.channels.Count < 1)
                 throw new ArgumentException("channels cannot be empty", identifier);
-            // The primary channel is always the one with the lowest Id, whatever order the
-            // channels were supplied in.
-            primaryChannel = this.channels[this.channels.Keys.Min()];
+            // Without an explicit choice the primary channel is the one with the lowest Id,
+            // whatever order the channels were supplied in.
+            uint primaryId = primaryChannelId ?? this.channels.Keys.Min();
+            // A chosen channel must be one this parameter is recorded on, so PrimaryChannel is
+            // always one of the entries in Channels.
+            if (!this.channels.TryGetValue(primaryId, out primaryChannel))
+                throw new ArgumentException("primary channel " + primaryId + " is not one of the channels", identifier);
         }
 
 
@@ -202,9 +241,31 @@
         }
 
         /// <summary>
-        ///     The primary channel for this parameter
+        ///     The primary channel for this parameter. This is the channel chosen at construction, or the one with
+        ///     the lowest Id if none was chosen.
         /// </summary>
         public Channel PrimaryChannel => primaryChannel;
+
+        /// <summary>
+        ///     Whether the primary channel is the one that is used when no choice is made
+        /// </summary>
+        private bool HasLowestPrimaryChannel => primaryChannel.Id == channels.Keys.Min();
+
+        /// <summary>
+        ///     Choose which of this parameter's channels is the primary channel. This parameter is not changed.
+        /// </summary>
+        /// <param name="channelId">Id of the channel to use as the primary channel</param>
+        /// <returns>
+        ///     A parameter that differs from this one only in its primary channel, or this parameter if the channel
+        ///     is already the primary channel
+        /// </returns>
+        /// <exception cref="System.ArgumentException">if this parameter has no channel with the given Id</exception>
+        public Parameter WithPrimaryChannel(uint channelId)
+        {
+            if (channelId == primaryChannel.Id) return this;
+            return new Parameter(group, identifier, name, description, subGroups, byteOrder, physicalRange, warningRange,
+                operations, conversion, channels.Values, channelId);
+        }
 
         /// <summary>
         ///     Units for this parameter's converted data
@@ -232,6 +293,9 @@
                 conversion.Equals(other.conversion) && subGroups.SequenceEqual(other.subGroups) &&
                 channels.Count == other.Channels.Count)
             {
+                // The primary channel can be chosen freely, so the same set of channels does not
+                // imply the same primary channel.
+                if (primaryChannel.Id != other.primaryChannel.Id) return false;
                 // Intersect yields distinct values, so this holds only when every channel of this
                 // parameter appears among the other's channels.
                 return channels.Values.Intersect(other.channels.Values).Count() == channels.Count;
@@ -259,6 +323,8 @@
                 hashCode = (hashCode*397) ^ warningRange.GetHashCode();
                 hashCode = (hashCode*397) ^ operations.GetHashCode();
                 hashCode = (hashCode*397) ^ conversion.GetHashCode();
+                // The Id is enough for the primary channel, as all channels are folded in below.
+                hashCode = (hashCode*397) ^ primaryChannel.Id.GetHashCode();
                 // Subgroups and channels are XOR-folded without a multiplier, so their hash does
                 // not depend on order, matching the set-style channel equality.
                 hashCode = subGroups.Aggregate(hashCode, (aggr, sg) => aggr ^ sg.GetHashCode());
@@ -285,7 +351,9 @@
             return string.Format(
                 "Group: {0}, Identifier: {1}, Name: {2}, Description: {3}, SubGroups: [{4}], ByteOrder: {5}, PhysicalRange: {{{6}}}, WarningRange: {{{7}}}, Operations: {{{8}}}, Conversion: {{{9}}}, Channels: [{10}]",
                 group, identifier, name, description, subGroupsCsv, byteOrder, physicalRange, warningRange, operations, conversion,
-                channelCsv);
+                channelCsv) +
+                // The primary channel is only mentioned when it is not the one with the lowest Id.
+                (HasLowestPrimaryChannel ? string.Empty : ", PrimaryChannel: " + primaryChannel.Id);
         }
     }
 }
